A variation in a map setting row that begins with none of the row's listed identifiers vanishes without trace, so a typo in the sheet goes unnoticed. Let code that holds the record find out which obstacle, hazard and helper variations were left unused.

A variation string is kept only when it passes the StartsWith test against the text of an identifier in the row. There is no other branch, so an entry that fails for every identifier is simply gone, and the comment above the test says as much. The loader takes its variations from the three dictionaries, which hold only what matched, so nothing downstream can tell a misspelt entry from one that was never written.

I want the record itself to carry the leftovers, in a public list next to the other parsed fields. Recording them inside the matching loop is awkward: that loop runs per identifier, so a miss there only means this identifier did not match, and another one still may. Once all three dictionaries are filled the answer is settled, so I compare each raw column with its own dictionary at the end of parsing. Throwing on a leftover is too harsh, since rows that load today have to keep loading.

Take a row whose only obstacle has the text "rock", with the variations "rock_a,rokc_b". Today "rock_a" is filed and "rokc_b" disappears. Afterwards "rock_a" is filed just the same and the new list holds "rokc_b". With "rock_a, rock_b" the second entry starts with a space, so it fails the prefix test and shows up as " rock_b", space included, which makes the cause easy to spot. I leave the matching rule alone.

Blank pieces, from an empty column or a trailing comma, are not mistakes worth reporting, so they are skipped. Each column is checked only against its own dictionary, so a helper variation typed into the hazard column still counts as unused there. Tests should pin down a row where everything matches and the list is empty but not null, one stray entry per column in the order obstacles, hazards, helpers, and an entry matching two identifiers, which must not be listed. The comment about dropped variations also has to say where they now go.

@@ -32,6 +32,9 @@
     private Dictionary<HelperIdentifier, List<string>> helperVariations;
     private Dictionary<HazardIdentifier, List<string>> hazardVariations;
 
+    // Variations that begin with none of the identifiers listed for their own column.
+    public List<string> unmatchedVariations;
+
     public SuddenDeathIdentifier suddenDeathIdentifier;
     public short startKillAmount;
 
@@ -138,7 +141,7 @@
                 {
                     // Matching is by prefix, so a variation can be filed under more than one
                     // identifier if one identifier's text begins another's. A variation that
-                    // matches no listed identifier is dropped.
+                    // matches no listed identifier ends up in unmatchedVariations instead.
                     if(variationString.StartsWith(identifierString))
                     {
                         variationsForIdentifier.Add(variationString);
@@ -210,5 +213,22 @@
         startTimer = recordRaw.suddendeathstarttimer;
         startKillAmount = recordRaw.suddendeathkillamount;
         suddenDeathIdentifier = recordRaw.suddendeathscenario.ParseIdentifierEnum<SuddenDeathIdentifier>();
+
+        unmatchedVariations = new List<string>();
+        AddUnmatchedVariations(recordRaw.obstaclevariations, obstacleVariations.Values);
+        AddUnmatchedVariations(recordRaw.hazardvariations, hazardVariations.Values);
+        AddUnmatchedVariations(recordRaw.helpervariations, helperVariations.Values);
+    }
+
+    private void AddUnmatchedVariations(string variationCollectionString, IEnumerable<List<string>> matchedVariations)
+    {
+        List<string> unmatched = new List<string>(variationCollectionString.Trim(' ').Split(','));
+        // An empty column or a trailing comma leaves blank entries, which are not reported.
+        unmatched.RemoveAll(string.IsNullOrWhiteSpace);
+        foreach (List<string> variations in matchedVariations)
+        {
+            unmatched.RemoveAll(variations.Contains);
+        }
+        unmatchedVariations.AddRange(unmatched);
     }
 }
